The network stats give one combined figure for packets from the server that were lost or arrived out of order. Any irregular arrival counts as one, so a single missing packet and a burst of twenty look the same, and a packet that merely turns up late looks like a loss. Anyone tuning netcode or showing connection quality needs to tell these apart. Please make the share of server packets recently lost and the share that arrived late available separately, correct across packet id wraparound and not inflated by a reconnect. The existing stats must keep their current values and meaning.

The receive loop has one notion of irregularity. If the newest id is known and the incoming `dto.PacketId` is not that id plus one, taken as a byte, it adds a 1 to `_packetsLossAndUnordered`. `GetNetworkStats` later sums that list and divides by its count. The result is the fraction of arrivals that were irregular in some way, and its name admits as much: loss and reordering share one number.

Two kinds of information disappear there. The first is the size of the gap. With arrivals 10, 11, 13 one packet is missing, and with 10, 11, 17 five are missing, yet both add a single 1. Taking in-order arrivals to contribute 0, both report one third. The second is direction. An id lower than expected takes the same branch as an id that jumped ahead, so harmless reordering is indistinguishable from loss.

I want a second measurement beside the old one, not a new meaning for it. `GetNetworkStats` has four out parameters, and whatever consumes it probably has thresholds or labels tuned to the combined value. Changing its signature would break callers, and changing the figure would mislead them silently. The container binds this class under its own type as well as its interfaces, so a new public method on the class is reachable without touching the interface. `GetPacketLossStats` therefore stands alone, and the existing calculation stays as it is.

For the raw data, one integer per arrival is enough. A packet that moves ahead records how many ids it skipped, and a late packet records -1. The negative entry does two jobs: it marks the arrival as late, and it takes back the loss that was counted when its id was skipped. Two parallel lists would need trimming in step and would still need a rule for cancelling a loss once the packet appears. The new list uses the same `_statsSamplesCount` window as the other stats.

The shares need different denominators. Lost packets never arrive, so the loss share is missing over arrived plus missing, which is the number of ids the server is expected to have sent in that stretch. Lateness is a property of packets that did arrive, so it is divided by arrivals only. With these definitions 10, 11, 13 gives 1 / 4, or 0.25, while 10, 11, 17 gives 5 / 8, or 0.625. For 1, 2, 5, 3 the entries are 0, 0, 2 and -1: one packet is still missing, the loss share is 1 / 5 and the late share is 1 / 4. Id 4 is indeed the only one that never came.

Ids are bytes, so the distance has to be taken with wraparound. Casting the difference to `byte` gives the forward distance: 2 after 254 yields 4, meaning 255, 0 and 1 were skipped. A small step backwards shows up as a large forward one, so 3 after 5 yields 254, which is two behind. Somewhere a line has to separate late from far ahead. Splitting the range in half is the usual choice, but a long outage of more than half the range would then look late, and the tracker would sit on the old id while packet after packet was misread.

I prefer a narrow late range of 32 ids. A packet more than 32 behind is hardly useful to a real-time simulation, whereas a long burst of loss is exactly what this figure should show. From id 10, an arrival of 233 is 223 ahead and counts 222 missing, while 234 is 224 ahead, or 32 behind, and counts as late. An outage of close to a full cycle of ids remains ambiguous, which no scheme based only on a byte id can resolve.

The tracker needs its own reference id instead of borrowing `_newestPacketReceivedId`. That field is also what the client reports back to the server, and a failed decode deliberately moves it back by 63. Measuring from it would turn one bad packet into dozens of phantom losses. `_highestTrackedPacketId` only moves when a packet is ahead, so it is left alone by that recovery step and by late arrivals. A packet that arrives but cannot be decoded does not reach the tracker and is counted as missing by the next one, which seems right since its contents were never usable.

Connection changes need care as well. On a reconnect the server may continue from any id, and the ids that passed during the outage say nothing about loss on a working link. `ConnectionLost` and `ReconnectReceived` already reset the acknowledgement and diff state between them, so I clear the tracked id in both. The next arrival then records 0 and becomes the new reference. I leave the window's contents in place, because those samples describe real arrivals and age out normally.

A few smaller cases remain. The same id twice in a row has distance 0 and is ignored, since it says nothing about either figure. A repeat of an older id cannot be told from a genuine late arrival without remembering every id, and I accept that inaccuracy. A gap can also slide out of the window before its late packet does, or a late packet can precede the first tracked id, so the sum can dip below zero and is clamped. With no samples both shares are 0; the older figure falls back to 1 when empty, but claiming total loss before anything is known would be misleading here.

The comment above the existing check says it counts a loss or reorder, which is easy to misread once a finer measurement sits next to it. I reword it to say that it adds a single entry however many ids were skipped. The condition underneath is untouched, so the combined average keeps giving the same values.

Tests should feed id sequences through the receive path and pin the shares: 10, 11, 13 against 10, 11, 17, a wrap such as 254 followed by 2, and a late arrival that cancels its loss. The boundary deserves both sides, 32 behind and 33 behind. A reconnect between two distant ids should add no loss, an empty window should give zeros, and the combined figure should come out as it does today for all of these.

@@ -55,6 +55,21 @@
         private List<int> _packetsPerTickSamples = new List<int>();
         private List<long> _pingSamples = new List<long>();
         private List<int> _packetsLossAndUnordered = new List<int>();
+        /// <summary>
+        /// One entry per arrived packet: the number of ids skipped just before it, or -1 for a late
+        /// packet, which takes back the loss counted when its id was skipped.
+        /// </summary>
+        private List<int> _missingPacketsSamples = new List<int>();
+        /// <summary>
+        /// How many ids behind the highest one a packet may be and still count as late; anything
+        /// further back is read as a jump ahead across the byte wrap.
+        /// </summary>
+        private const int MaxLateDistance = 32;
+        /// <summary>
+        /// Reference id for TrackPacketOrder, null until the first packet after start or reconnect.
+        /// Kept apart from _newestPacketReceivedId, which a failed decode moves back by 63.
+        /// </summary>
+        private byte? _highestTrackedPacketId;
 
         private uint LastTickSendToServer = 0;
         private uint LastTickReceivedFromServer = 0;
@@ -150,6 +165,8 @@
         {
             _gameplayService.End();
             _mmService.ReconnectIngame();
+            // Ids that pass during the outage must not be counted as lost packets.
+            _highestTrackedPacketId = null;
             _diffData.Clear();
             _lastAckedPacketId = 0;
         }
@@ -205,6 +222,7 @@
                 ? dto.MatchSnapshots[0].SnapShots[0].State
                 : null;
             _newestPacketReceivedId = null;
+            _highestTrackedPacketId = null;
             OnReconnectDataReceived?.Invoke(localPlayerState, dto.ServerStateTick);
         }
 
@@ -546,6 +564,34 @@
         }
 
         /// <summary>
+        /// Records how many ids were skipped before this packet, or that it arrived late; the
+        /// reference id only moves forward.
+        /// </summary>
+        private void TrackPacketOrder(byte packetId)
+        {
+            int missing = 0;
+            if (_highestTrackedPacketId != null)
+            {
+                // Forward distance with byte wrap; 2 after 254 gives 4, so three ids were skipped.
+                int ahead = (byte)(packetId - _highestTrackedPacketId.Value);
+                // The same packet again says nothing about loss or order.
+                if (ahead == 0) return;
+                missing = 256 - ahead <= MaxLateDistance ? -1 : ahead - 1;
+            }
+
+            if (missing >= 0)
+            {
+                _highestTrackedPacketId = packetId;
+            }
+
+            _missingPacketsSamples.Add(missing);
+            if (_missingPacketsSamples.Count > _statsSamplesCount)
+            {
+                _missingPacketsSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Polls the provider once, decodes each packet as a diff, stores it for later diffs,
         /// writes its snapshots into the samplers, updates loss statistics, and lets only the
         /// newest packet update synchronization.
@@ -616,8 +662,10 @@
                         }
                     }
                 }
-                // Counts a loss or reorder when the id is not the previous plus one with byte
-                // wrap, so 0 after 255 is in order.
+                TrackPacketOrder(dto.PacketId);
+
+                // Adds a single 1 when the id is not the previous plus one with byte wrap, however
+                // many ids were skipped; 0 after 255 is in order.
                 if (_newestPacketReceivedId != null && (byte)(_newestPacketReceivedId + 1) != dto.PacketId)
                 {
                     _packetsLossAndUnordered.Add(1);
@@ -697,6 +745,32 @@
                 : 1;
         }
 
+        /// <summary>
+        /// Splits loss from reordering over the rolling window: lostShare is the part of expected
+        /// server packets that never arrived or could not be decoded, lateShare the part of arrived
+        /// packets that came after a newer one. Both are 0 while there are no samples.
+        /// </summary>
+        public void GetPacketLossStats(out float lostShare, out float lateShare)
+        {
+            int missing = 0;
+            int late = 0;
+            foreach (var sample in _missingPacketsSamples)
+            {
+                missing += sample;
+                if (sample < 0)
+                {
+                    late++;
+                }
+            }
+
+            // A late packet can outlive the gap it belongs to in the window, which would leave the
+            // sum below zero.
+            missing = Math.Max(missing, 0);
+            int arrived = _missingPacketsSamples.Count;
+            lostShare = arrived > 0 ? (float)missing / (arrived + missing) : 0;
+            lateShare = arrived > 0 ? (float)late / arrived : 0;
+        }
+
         #endregion
     }
 }
